When marking or cancelling sales commission payouts fails and undoing the work fails too, for instance because the database connection has dropped, the user gets a raw exception instead of the usual failure result. Both operations should still return a failure result then, with a message saying it is uncertain whether the changes were undone and should be checked before retrying. Ordinary failures keep today's message.

Both SetFee and CancelSetFee end their try block with tran.Commit() and answer any exception in a catch block whose first statement is tran.Rollback(). Only after that call do they set result.Success to false and fill in the message. The order matters: if Rollback itself throws, the two assignments and the return never run, and the new exception leaves the method. The catch block that is meant to turn every failure into a DBResult therefore fails to do so in the cases where the database is in the worst shape.

This is not an exotic path. A dropped connection can make Commit throw, and a rollback on that same connection then usually throws as well; a provider may also refuse to roll back a transaction it already considers finished. The controller takes the return value of both methods directly and probably passes its Success and Message on to the page, so an escaping exception means the user loses the explanation. The second exception also takes the place of the first one, so it tells a maintainer little about what went wrong.

I set the failure values first and then put the rollback in its own try. If it succeeds, the result keeps the existing text. If it throws, only the message is replaced. Merely swallowing the second exception and keeping the old text would be shorter, but it would hide something the user needs: after a failed commit the server may or may not have applied the work, so advising a plain retry is not quite honest. The new text asks for a refresh and a check first. I catch Exception here because the provider can raise different types, and the outer handler is equally broad. I also leave the explicit rollback in place instead of relying on the connection being disposed, since its success is what tells the two situations apart. Each method already spells out its own handling, so I keep it inline in both.

Take a commit that throws while the connection is still usable. Today Rollback succeeds and the caller gets Success false with "设置出现错误，请重试或联系系统管理员"; that stays identical. Now take a commit that throws because the connection is gone, with Rollback throwing too. Today the caller gets no DBResult at all, only the rollback's exception. With the new handling it gets Success false and "设置出现错误，且无法确认是否已撤销，请刷新核对后重试或联系系统管理员". Success is already true at the moment Commit is called, so it has to be reset before the rollback is attempted, and it is.

A test should pin both outcomes for both methods, using a transaction whose Commit throws and whose Rollback either works or throws, and assert on Success and the exact message. Exception details still stay out of the result. The comment in SetFee that speaks of one fixed message needs adjusting, because there are now two.

@@ -441,11 +441,21 @@
                 }
                 catch (Exception)
                 {
-                    // Every exception is turned into a failure result with a fixed message, and
-                    // the exception details are not passed on to the caller.
-                    tran.Rollback();
+                    // Every exception is turned into a failure result with one of two fixed
+                    // messages, and the exception details are not passed on to the caller. The
+                    // result is filled in first, because Rollback can throw as well.
                     result.Success = false;
                     result.Message = "设置出现错误，请重试或联系系统管理员";
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Without a confirmed rollback the stored state is unknown, for example
+                        // when the connection was lost during Commit, so the user is asked to check.
+                        result.Message = "设置出现错误，且无法确认是否已撤销，请刷新核对后重试或联系系统管理员";
+                    }
                     return result;
                 }
             }
@@ -495,9 +505,18 @@
                 }
                 catch (Exception)
                 {
-                    tran.Rollback();
+                    // As in SetFee, the failure result is ready before Rollback is tried.
                     result.Success = false;
                     result.Message = "设置出现错误，请重试或联系系统管理员";
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback is not confirmed, so the user is asked to check.
+                        result.Message = "设置出现错误，且无法确认是否已撤销，请刷新核对后重试或联系系统管理员";
+                    }
                     return result;
                 }
             }
